The context menu of a library in the sidebar offers rename, data import, stock creation and properties, but no way to take the library's name elsewhere. To get the name as text, the user has to start a rename they do not want and copy from the text box, and a library that does not offer rename lacks even that. Please offer copying the library name to the clipboard from this menu, for every library. It should be unavailable when the name is empty, and the user should be told if the clipboard cannot be written.

The node shows its library name in a label, and its context menu is built from four entries: edit the name, import data, create a stock, show the properties. None of them hands the name over as text. A label offers no selection to copy from, so the name can be read in the sidebar but has to be typed again wherever else it is needed.

The only detour is the rename entry. BeginEdit swaps the label for a text box, and text in a box can be selected and copied. That puts the user in the middle of a rename merely to read a value, where a stray key press can change the name. It also does not work everywhere: when the menu opens for the built-in mobile library, the event handler class hides the rename, import and properties entries, so for that library the detour is closed.

I therefore want a fifth entry, ライブラリ名のコピー(&C), directly after the rename entry, since both act on the name. The letters E, I, N and P are taken as mnemonics by the existing entries, so C is free and is also the usual letter for copy. The existing visibility switching does not know the new entry, so it stays visible for every library, including the mobile one. That is the wanted result, because copying a name changes nothing in the library.

The other menu actions are wired by SideBarLibraryNodeEventHandler, and following that pattern is the obvious alternative. I prefer to handle this one inside the node. Copying needs only the label's text; it needs neither the main form nor stored data, and it does not take part in committing a rename. Keeping it here makes the feature self-contained. The header comment currently says without qualification that menu actions are wired by the handler class, so it has to say that copying the name is the exception.

There are three places the name could come from: the bound library data, the text box and the label. The text box is wrong during a rename, because it may hold half-typed text. The bound data would probably be right, but it is a step removed from what the user sees. The label is what the node displays, and it keeps the last confirmed name while the text box is open. So if a rename from 取引先 to 取引先2026 is still being typed and the menu is opened on the node, the copy yields 取引先, not the unfinished text.

An empty name needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string. Catching that would leave an entry that looks usable and does nothing. I would rather set its Enabled state each time the menu opens, from the length of the label's text. Doing it on opening rather than once in the constructor matters because a rename can change the label afterwards. The event handler class also listens to Opening on this menu; the two do not disturb each other, since mine touches only the new entry and leaves the cancel flag alone.

Take a library named 取引先. Today its menu has four entries and none of them puts 取引先 on the clipboard. With the new entry the menu has five, the length check sees 3, the entry is enabled, and clicking it places exactly 取引先 on the clipboard. Take a library whose label is empty: the length is 0, the entry is greyed out, and whatever the clipboard held before stays there. A name consisting only of spaces has a length above zero and is copied as it is, which is honest, since that really is the name.

The other failure is outside our control. The clipboard is shared between processes, and if another program keeps it open, SetText ends in an ExternalException. Left alone, that would surface as an unhandled error from a menu click. Swallowing it silently is worse in a different way, because the user would then paste old content believing it to be the library name. So I catch that one exception type and show a short warning box owned by the surrounding form. Anything else still propagates, as it would point to a programming mistake.

The rest is ordinary menu setup: a field next to the other menu items, its creation, its place in the item array and its own property block with the same colour and size as its neighbours. The strip's designed height is 92, which fits four rows of 22 plus 4, so five rows make it 114. The existing entries keep their names, texts and relative order, so code that refers to them by field is unaffected.

A test should pin down that the entry sits second in the menu, that clicking it puts the label's text on the clipboard, and that an unfinished rename does not leak into it. It should also check that opening the menu with an empty label disables the entry, and that opening it again after the label has a name enables it. Clipboard tests need a single-threaded apartment. By hand, I would check the mobile library, where the copy entry should remain beside stock creation.

@@ -1,9 +1,10 @@
 /*
  * A sidebar node for one library. It shows the library name in a label and has a context menu for
- * rename, import, stock creation and properties. BeginEdit swaps the label for a text box and
- * saves the old name in beforeText. EndEdit and CancelEdit swap back, so CancelEdit gives a
- * correct result only after BeginEdit has run. Menu actions and the rename commit are wired by
- * SideBarLibraryNodeEventHandler, which the constructor registers.
+ * rename, copying the name, import, stock creation and properties. BeginEdit swaps the label for a
+ * text box and saves the old name in beforeText. EndEdit and CancelEdit swap back, so CancelEdit
+ * gives a correct result only after BeginEdit has run. The node handles copying the name itself.
+ * The other menu actions and the rename commit are wired by SideBarLibraryNodeEventHandler, which
+ * the constructor registers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
 		internal SLabel textLabel;
 		internal System.Windows.Forms.ContextMenuStrip contextMenuStrip;
 		internal System.Windows.Forms.ToolStripMenuItem editLibraryNameContextToolStripMenuItem;
+		internal System.Windows.Forms.ToolStripMenuItem copyLibraryNameToolStripMenuItem;
 		internal System.Windows.Forms.ToolStripMenuItem importToLibraryToolStripMenuItem;
 		internal System.Windows.Forms.ToolStripMenuItem createStockToolStripMenuItem;
 		internal System.Windows.Forms.ToolStripMenuItem libraryPropertyToolStripMenuItem;
@@ -148,6 +150,43 @@
 		}
 		#endregion ==================================================
 
+		#region === イベントハンドラ ===
+		/// <summary>
+		/// コンテキストメニューを開くときの処理
+		/// </summary>
+		private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			// The clipboard does not accept an empty string, so the copy item is greyed out while
+			// the node has no name to copy.
+			this.copyLibraryNameToolStripMenuItem.Enabled = (this.textLabel.Text.Length > 0);
+		}
+
+		/// <summary>
+		/// ライブラリ名のコピー
+		/// </summary>
+		/// <remarks>
+		/// 確定済みのライブラリ名をクリップボードにコピーする
+		/// </remarks>
+		private void copyLibraryNameToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The label keeps the last confirmed name even while the text box is open.
+				System.Windows.Forms.Clipboard.SetText(this.textLabel.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can hold the clipboard open. The user is told, because the
+				// clipboard then still has its old content.
+				System.Windows.Forms.MessageBox.Show(this.FindForm(),
+					"ライブラリ名をクリップボードにコピーできませんでした。",
+					System.Windows.Forms.Application.ProductName,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+		#endregion ==================================================
+
 		#region === コンストラクタ及びデストラクタ ===
 		/// <summary>
 		/// サイドバーライブラリノードコンストラクタ
@@ -201,6 +240,7 @@
 			this.textLabel = new SLabel();
 			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.editLibraryNameContextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyLibraryNameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.importToLibraryToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.createStockToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.libraryPropertyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -227,12 +267,14 @@
 			// 
 			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.editLibraryNameContextToolStripMenuItem,
+            this.copyLibraryNameToolStripMenuItem,
             this.importToLibraryToolStripMenuItem,
 			this.createStockToolStripMenuItem,
             this.libraryPropertyToolStripMenuItem});
 			this.contextMenuStrip.Name = "contextMenuStrip1";
 			this.contextMenuStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
-			this.contextMenuStrip.Size = new System.Drawing.Size(234, 92);
+			this.contextMenuStrip.Size = new System.Drawing.Size(234, 114);
+			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
 			// 
 			// editLibraryNameContextToolStripMenuItem
 			// 
@@ -240,6 +282,14 @@
 			this.editLibraryNameContextToolStripMenuItem.Name = "editLibraryNameContextToolStripMenuItem";
 			this.editLibraryNameContextToolStripMenuItem.Size = new System.Drawing.Size(233, 22);
 			this.editLibraryNameContextToolStripMenuItem.Text = "ライブラリ名の編集(&E)";
+			// 
+			// copyLibraryNameToolStripMenuItem
+			// 
+			this.copyLibraryNameToolStripMenuItem.ForeColor = System.Drawing.Color.Black;
+			this.copyLibraryNameToolStripMenuItem.Name = "copyLibraryNameToolStripMenuItem";
+			this.copyLibraryNameToolStripMenuItem.Size = new System.Drawing.Size(233, 22);
+			this.copyLibraryNameToolStripMenuItem.Text = "ライブラリ名のコピー(&C)";
+			this.copyLibraryNameToolStripMenuItem.Click += new System.EventHandler(this.copyLibraryNameToolStripMenuItem_Click);
 			// 
 			// importToLibraryToolStripMenuItem
 			//
